The descriptor properties on IDataset do not consistently say how their values cross into COM. Name, FullName and Subsets spell it out, while Category, Workspace and BrowseName rely on interop defaults, and Category and Workspace also lack the internal-call marking. The header calls every descriptor read-only, although BrowseName can be set. Make these declarations state their marshalling explicitly in one readable form and correct the header. Member names, types, accessors and declaration order must stay as they are, and callers should see no difference.

The header makes a promise about the whole interface: strings cross as BSTRs and object references as COM interfaces. Name, FullName and Subsets back that up with a MarshalAs on the getter's return value. Category and Workspace are bare auto-style getters with no attributes at all, and BrowseName marks both accessors as internal calls but says nothing about its string. So half of the descriptors prove the header's claim and the other half leave the reader to know the interop defaults. The same header also says the descriptors are read-only, which BrowseName contradicts by having a setter.

This is not a marshalling bug today. For a call through a COM interface, the runtime treats an unattributed string as a BSTR and an unattributed interface-typed return as an interface pointer. Reading Category on a dataset whose native category is "Feature Class" gives the managed string "Feature Class" under the present lines, and it gives the same string once the getter says UnmanagedType.BStr. Assigning "roads" to BrowseName passes a BSTR holding "roads" now through the default, and afterwards because the setter's parameter says so. What changes is that the contract can be read from the declaration itself, which matters in a file whose only job is to describe a native layout.

I considered only adjusting the header to say that some members rely on defaults, but that would document the inconsistency rather than remove it. Going the other way and stripping the attributes from Name, FullName and Subsets would make everything uniform too, at the price of losing information that is already there. Stating the marshalling everywhere is the direction most of these properties already lean. The fully qualified attribute names on Name, BrowseName and Subsets are noise, since FullName uses the short MethodImpl and MarshalAs forms in the same block, so I use those throughout. Name stays on one line to match FullName directly below it. The last four go one attribute per line, because BrowseName needs separate attributes for its return value and its incoming value and becomes unreadable on a single line.

The thing I must not disturb is order. The calls go through the object's IUnknown vtable, so each accessor's position picks the native method it reaches. Category, Workspace, the BrowseName getter, the BrowseName setter and Subsets therefore keep exactly that sequence, even though grouping the two object-valued properties together would look tidier. BrowseName accounts for two consecutive slots, getter first, and that has to hold as well.

Implementers should be unaffected, because neither marshalling attributes nor the internal-call flag are part of what a class must match. FeatureDatasetClass and UtilityNetworkClass both implement IDataset.Category explicitly with a getter only, and that still satisfies a property with the same type and the same single accessor. Adding a setter anywhere, or dropping the one on BrowseName, would be a different matter, so I do neither.

A useful test works by reflection and needs no native object. It should check that the getters of Category and BrowseName carry a BStr return marshal, that the BrowseName setter's parameter carries the same, and that Workspace and Subsets return UnmanagedType.Interface. It should also check that the Category and Workspace getters now have the InternalCall implementation flag, and that the accessors keep their relative order by metadata token, since a reordering would compile cleanly and fail only against a live object.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM view of a dataset: paired capability checks and actions (copy, delete, rename)
- * plus read-only descriptors, with each call forwarded through the object's IUnknown vtable rather
- * than run in managed code. Strings cross as BSTRs and object references as COM interfaces.
+ * plus descriptors, all read-only except BrowseName, with each call forwarded through the object's
+ * IUnknown vtable rather than run in managed code. Strings cross as BSTRs and object references as
+ * COM interfaces, and each member that passes one says so in its own declaration.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
@@ -47,12 +48,39 @@
 		}
 
 		// Members the Carto classes implement explicitly.
-		string Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
+		string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		ESRI.ArcGIS.esriSystem.IName FullName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-	    string Category { get; }
-	    IWorkspace Workspace { get; }
-        string BrowseName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        IEnumDataset Subsets { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+
+		string Category
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		IWorkspace Workspace
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		string BrowseName
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		IEnumDataset Subsets
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 }
